Long-pressing a view with the copy behavior gives no sign that anything happened until the finger lifts. It also treats any slow touch as a long press: dragging or scrolling across the number for half a second can overwrite the clipboard. Make it act like a normal long press. The text should be copied and the toast shown once the pointer has been held for 500 ms, while it is still down, and lifting it afterwards should do nothing more. A press that is released early, drifts noticeably or leaves the view must not copy. Empty text still copies nothing.

Today the behavior only notes the time in `_pressedAt` when the pointer goes down and does all its work in `OnPointerReleased`. There it subtracts the two times, returns if the result is under `LongPressDuration`, and otherwise copies. So it measures how long a touch lasted, after the fact, and knows nothing about what the pointer did in between. Both complaints come from that one design choice.

The first is feedback. Someone who holds still for 2 seconds gets the clipboard write and the toast at 2 seconds, on release, although the press qualified at 500 ms. People hold until something happens, so a long press that waits for the lift feels broken. With the new code a timer started on press elapses at 500 ms and the copy runs then, with the pointer still down. The later release only stops a timer that has already finished.

The second is false positives. Take a press that lasts 800 ms while the finger travels 60 units. The present check sees 800 against 500 and copies, if the release is delivered. Under the new lines, the first move event that puts the pointer more than 8 units from its starting point cancels the press, and nothing is copied. A 300 ms tap copies nothing either way: today it fails the duration test, and afterwards the release stops the timer before it elapses.

I could keep the release handler and just add a moved flag. That would fix the drag but leave the late feedback, and the user asks for both. A timer gives a single pending press that any disqualifying event can cancel, so release, exit, drift and detaching all go through `CancelPress`. I prefer the view's dispatcher timer to a `Task.Delay` with a cancellation token, because the tick arrives on the view's dispatcher, where the clipboard call and the toast belong, and there is no token source to dispose after each touch.

The distance has to be measured against the window, not the view. If the view sits in a scrolling page, it travels with the finger, so a position relative to the view would hardly change during the very gesture I want to reject. Passing null to `GetPosition` gives the window-relative point. The tolerance of 8 device-independent units lets a slightly unsteady finger through but is still small next to a real scroll. If the platform returns no position, the drift check is skipped and the press is judged on time, release and exit alone.

The timer needs care around its lifetime. It is created in `OnAttachedTo`, because the dispatcher comes from the view, and it does not repeat. I stop it before every start and again when it elapses, so a second press always begins a full 500 ms and never depends on how a platform reports a finished one-shot timer. On detaching, the press is cancelled and the timer dropped; otherwise a page closed in the middle of a press could still write to the clipboard.

`Text` is still read at the moment of copying, so a binding that updates during the press gives the current number. The check for empty text moves to the elapsed handler, and the clipboard call and toast that follow it stay as they are. The call history detail page creates the behavior with no arguments and binds `TextProperty` and `MessageProperty`, so it needs no change; it simply gets the toast earlier.

One thing has to be checked on devices. When a scrolling container takes over a touch, some platforms may send the view neither a release nor an exit. Today a lost release means no copy; with a timer it could mean an unwanted one, unless a move past the tolerance arrives first. That is why I keep the tolerance tight, and a slow scroll starting on the number is the case to try by hand on each platform.

Tests should pin down the boundaries, probably with a fake dispatcher: a still press copies once when the timer elapses and not again on release; a release, an exit or a drift above 8 before that copies nothing; a drift of exactly 8 still copies, since the comparison is strict; detaching during a press copies nothing; and a second press after a completed one works. The class summary also has to say that the copy happens during the hold.

@@ -1,5 +1,7 @@
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
+using Microsoft.Maui.Graphics;
 using Softphone.Mobile.Core.Services;
 
 namespace Softphone.Mobile.Core.Behaviors;
@@ -7,6 +9,8 @@
 /// <summary>
 /// Copies <see cref="Text"/> to the clipboard when the view it is attached to is long-pressed,
 /// then shows <see cref="Message"/> as a short toast. An empty text copies nothing.
+/// The copy happens while the pointer is still down; a press that is released early,
+/// drifts or leaves the view is not a long press.
 /// </summary>
 public class CopyOnLongPressBehavior : Behavior<View>
 {
@@ -33,14 +37,22 @@
     /// </summary>
     private static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// How far the pointer may drift, in device-independent units, before the press counts as a drag.
+    /// </summary>
+    private const double MoveTolerance = 8;
+
     private readonly PointerGestureRecognizer _pointer = new();
     private View? _view;
-    private DateTime? _pressedAt;
+    private IDispatcherTimer? _timer;
+    private Point? _pressedPosition;
 
     public CopyOnLongPressBehavior()
     {
-        _pointer.PointerPressed += (_, _) => _pressedAt = DateTime.UtcNow;
-        _pointer.PointerReleased += OnPointerReleased;
+        _pointer.PointerPressed += OnPointerPressed;
+        _pointer.PointerMoved += OnPointerMoved;
+        _pointer.PointerExited += (_, _) => CancelPress();
+        _pointer.PointerReleased += (_, _) => CancelPress();
     }
 
     protected override void OnAttachedTo(View bindable)
@@ -50,12 +62,18 @@
         // The behavior's own bindings ("ContactNumber") are written against the view's context.
         BindingContext = bindable.BindingContext;
         bindable.BindingContextChanged += OnViewBindingContextChanged;
+        _timer = bindable.Dispatcher.CreateTimer();
+        _timer.Interval = LongPressDuration;
+        _timer.IsRepeating = false;
+        _timer.Tick += OnLongPressElapsed;
         bindable.GestureRecognizers.Add(_pointer);
     }
 
     protected override void OnDetachingFrom(View bindable)
     {
         bindable.GestureRecognizers.Remove(_pointer);
+        CancelPress();
+        _timer = null;
         bindable.BindingContextChanged -= OnViewBindingContextChanged;
         _view = null;
         base.OnDetachingFrom(bindable);
@@ -63,11 +81,30 @@
 
     private void OnViewBindingContextChanged(object? sender, EventArgs e) => BindingContext = _view?.BindingContext;
 
-    private async void OnPointerReleased(object? sender, PointerEventArgs e)
+    private void OnPointerPressed(object? sender, PointerEventArgs e)
     {
-        var pressedAt = _pressedAt;
-        _pressedAt = null;
-        if (pressedAt is null || DateTime.UtcNow - pressedAt.Value < LongPressDuration || string.IsNullOrEmpty(Text))
+        CancelPress();
+        _pressedPosition = e.GetPosition(null);
+        _timer?.Start();
+    }
+
+    private void OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        // Measured against the window: a view that is being scrolled travels with the finger.
+        if (_pressedPosition is { } start && e.GetPosition(null) is { } current && start.Distance(current) > MoveTolerance)
+            CancelPress();
+    }
+
+    private void CancelPress()
+    {
+        _timer?.Stop();
+        _pressedPosition = null;
+    }
+
+    private async void OnLongPressElapsed(object? sender, EventArgs e)
+    {
+        CancelPress();
+        if (string.IsNullOrEmpty(Text))
             return;
 
         await Clipboard.Default.SetTextAsync(Text);
